Key edits must leave every held copy of a key in agreement, and two of them do not. Changing the expiration time throws away a public side that is already held and puts one rebuilt from the secret side in its place, while the other edits update the held one. Adding a subkey to a key loaded from a secret key directory leaves it marked as unchanged, so a later save can miss the new subkey. Both should follow the rule the other edits use. If building a missing public side fails, no half-built one should remain. Messages, error codes and signatures stay.

The editing calls in this class share one recipe: prepare the keys, insist on a secret side, obtain the passphrase through oN, change the secret side, then deal with the public side. That recipe is written out by hand in every method, and the copies have drifted apart. The drift is where the wrong behaviour comes from, so I want to fix the behaviour and write the common steps once.

The clearest fault is in oV. After changing the secret side it tests `!this.p()`, and when no public side is held it calls `QH().Q(...)`. When a public side is held, it takes the other branch, which makes a new Qmi, stores it with oW and fills it from the secret side. The method p, which adds a user id, and H, which designates a revoker, have the same two branches the other way round: a held public side gets the same call as the secret side, and only a missing one is created. The condition in oV is simply inverted.

Take a key with both sides held and a call of `oV(86400)`. Under the present lines the secret side gets the new time, and then fKey points at a fresh object filled through V. Anything that only the old public side carried, which probably includes signatures from other people, goes with the old object. Anyone else holding a reference to that object still sees the old expiration. Under the new lines the same Qmi stays in fKey and receives `Q(QY(), passphrase, 86400)`, just as the secret side did a moment earlier.

The opposite input, a key with only a secret side, works today but does more than it needs to. QH creates the public side from a secret side that already has the new time, and then the expiration is applied to it a second time. With the branches the right way round, the public side is created once from the changed secret side and nothing is applied twice. That is how p and H already treat the case, so I have no reason to keep a special path for oV.

The second fault is about the directory. The passphrase change in r ends by moving fSecretKeyState from 2 to 3, and its comment gives the reason: a key loaded from the directory must later be written from the changed object, not copied from the old file. P, which hands an algorithm, curve and key size to the secret side to add a subkey, never touches the state. The secret side has changed, yet the state still says the directory files are good enough.

With a key in state 2, adding a subkey leaves it at 2 today. A later save through oe then works from the old files, and there can be no old file for a subkey that has only just been made. After the change the same call ends in state 3, so oe takes the path that r already relies on. A key in state 0, one that never had a directory, stays at 0, because the transition only fires from 2.

I considered marking the key as changed after every edit, and decided against it. A new expiration time, user id or revoker is recorded in signatures, and the per-key files in such a directory probably hold only key material, so copying them remains correct. Rewriting files that did not need it would be a wider change than this problem calls for. A new subkey and a new passphrase both alter the key material itself, so those two are the ones that move the state.

One thing still has to be checked on that path: that writing from the held object after a subkey is added protects all the subkeys the way it does after a passphrase change. I expect it does, because P hands the same passphrase to the secret side that oN has just applied to it, but it deserves a real save and reload and not just a look at the state.

The third weakness is smaller and lives in the creation of a missing public side. Today the new Qmi is stored first and filled afterwards, both in the editing methods and in QH. If V throws, fKey is left pointing at an object that was never properly filled, and p() answers true from then on. QH would then hand it out without trying again. Filling it first and storing it only on success means a failure leaves fKey null and a later call can try once more. On success the outcome is the same.

For the structure I settle on four small private methods. RequireSecretKey throws the existing 114 with its existing text, ReadPassphrase wraps the call of oN, CreatePublicKey fills and stores the public side, and MarkSecretKeyChanged does the state transition. I keep the check and the passphrase request apart on purpose. The method p rejects a bad user id with 121 between the two, and H refuses a repeated revoker there as well. Folding the steps together would ask the user for a passphrase before telling them that the request is invalid.

A more ambitious route would pass each operation as a delegate to one method that applies it to both sides. I do not like it here. Q and o change the public side first and the secret side second, whereas p and H go the other way, and P gives fKey to the secret side in a single call. One wrapper would need switches for all of that or would quietly change the order. Leaving the actual edit calls in each method keeps the order readable and untouched.

The issuer cases need care because the passphrase belongs to the issuer and not to the key being edited. Q and o therefore call ReadPassphrase on the issuer, so its own handler is the one asked, as now. In o the missing secret side is reported with the "current key" text even though the issuer is being tested, and calling RequireSecretKey on the issuer gives exactly that text. Q has a different message that names the issuer key, so its own check stays where it is.

No signature visible to other classes changes. Callers elsewhere sign through Fo, pass a one-pass object to th and decrypt through oM, and for them the sequence stays the same: the secret side is required, the passphrase is read where it is needed, and the same call is made with the same arguments. Fo still returns quietly on a null hash before any of that, since that test sits ahead of the lines I touch. Callers that test QH() for null also get the same answer for a key with no sides at all.

Tests should pin the results and not the helpers. With both sides held, the object returned by QH before oV must be the same object afterwards, with the new expiration and with a foreign signature still present. With only a secret side, oV must leave a public side with the new time. A subkey added to a directory-loaded key must survive a save to a second directory and a reload from it. A user id that is rejected with 121, and a revoker designated twice, must still fail without the passphrase handler being called.

@@ -479,11 +479,7 @@
 		public void th(byte option, QmN target, int mode)
 		{
 			PrepareKeys();
-			if (!x())
-			{
-				throw new jAv(114, "The secret key is not available in the current key.");
-			}
-		
+			RequireSecretKey();
 			QY().L(option, target, ResolveUserId(mode), mode);
 		}
 
@@ -496,14 +492,9 @@
 			PrepareKeys();
 			if (null == hash)
 				return;
-			if (!x())
-			{
-				throw new jAv(114, "The secret key is not available in the current key.");
-			}
-		
-			jEW passphrase = new jEW();
-			this.oN(passphrase);
-			QY().G(hash, signatureType, passphrase.Q(), signature, ResolveUserId(mode), mode, flag);
+			RequireSecretKey();
+			string passphrase = ReadPassphrase();
+			QY().G(hash, signatureType, passphrase, signature, ResolveUserId(mode), mode, flag);
 		}
 
 		/// <summary>
@@ -540,14 +531,9 @@
 			if (null == target)
 				return;
 		
-			if (!x())
-			{
-				throw new jAv(114, "The secret key is not available in the current key.");
-			}
-		
-			jEW passphrase = new jEW();
-			this.oN(passphrase);
-			QY().j(target, passphrase.Q());
+			RequireSecretKey();
+			string passphrase = ReadPassphrase();
+			QY().j(target, passphrase);
 		}
 
 		internal void L(Qmo target, int mode)
@@ -576,24 +562,19 @@
 				throw new jAv(114, "The secret key is not available in the issuer key.");
 			}
 		
-			jEW passphrase = new jEW();
-			issuer.oN(passphrase);
+			string passphrase = issuer.ReadPassphrase();
 			string selector = ResolveUserId(mode);
 			if (this.p())
 			{
-				this.QH().P(issuer.QY(), passphrase.Q(), signatureType, userId, selector, mode);
+				this.QH().P(issuer.QY(), passphrase, signatureType, userId, selector, mode);
 			}
 			if (x())
 			{
-				QY().P(issuer.QY(), passphrase.Q(), signatureType, userId, selector, mode);
-				// With no public side, a fresh fKey is set and filled from the secret side, as QH
-				// does lazily.
+				QY().P(issuer.QY(), passphrase, signatureType, userId, selector, mode);
+				// A public side created here already carries the new certification, because it is
+				// filled from the secret side that has just received it.
 				if (!this.p())
-				{
-					Qmi publicKey = new Qmi();
-					this.oW(publicKey);
-					QY().V(QH());
-				}
+					CreatePublicKey();
 			}
 		}
 
@@ -748,20 +729,14 @@
 		internal void P(string algorithm, string curve, int keySize, int usage, uint expiration, byte flags)
 		{
 			PrepareKeys();
-			if (!x())
-			{
-				throw new jAv(114, "The secret key is not available in the current key.");
-			}
-		
-			jEW passphrase = new jEW();
-			this.oN(passphrase);
-			QY().G(passphrase.Q(), algorithm, curve, keySize, usage, expiration, flags, fKey);
+			RequireSecretKey();
+			string passphrase = ReadPassphrase();
+			QY().G(passphrase, algorithm, curve, keySize, usage, expiration, flags, fKey);
+			// The directory a key was loaded from has no file for the new subkey, so the old
+			// files can no longer stand in for the secret side.
+			MarkSecretKeyChanged();
 			if (!this.p())
-			{
-				Qmi publicKey = new Qmi();
-				this.oW(publicKey);
-				QY().V(QH());
-			}
+				CreatePublicKey();
 		}
 
 		internal void oV(uint seconds)
@@ -772,21 +747,18 @@
 			t.Y(seconds);
 			t.Q(" sec\"");
 			Log(t.Q());
-			if (!x())
-			{
-				throw new jAv(114, "The secret key is not available in the current key.");
-			}
-		
-			jEW passphrase = new jEW();
-			this.oN(passphrase);
-			QY().Q(QY(), passphrase.Q(), seconds);
-			if (!this.p())
-				this.QH().Q(QY(), passphrase.Q(), seconds);
+			RequireSecretKey();
+			string passphrase = ReadPassphrase();
+			QY().Q(QY(), passphrase, seconds);
+			// A held public side is changed in place, never rebuilt from the secret side, so
+			// whatever only the public side carries is kept.
+			if (this.p())
+			{
+				this.QH().Q(QY(), passphrase, seconds);
+			}
 			else
 			{
-				Qmi publicKey = new Qmi();
-				this.oW(publicKey);
-				QY().V(QH());
+				CreatePublicKey();
 			}
 			Log("The expiration time is changed");
 		}
@@ -797,27 +769,21 @@
 		internal void p(string userId, byte signatureType)
 		{
 			PrepareKeys();
-			if (!x())
-			{
-				throw new jAv(114, "The secret key is not available in the current key.");
-			}
+			RequireSecretKey();
 			if (!QDT.QT(userId))
 			{
 				throw new jAv(121, QDT.QH(121));
 			}
 		
-			jEW passphrase = new jEW();
-			this.oN(passphrase);
-			QY().f(QY(), passphrase.Q(), signatureType, userId);
+			string passphrase = ReadPassphrase();
+			QY().f(QY(), passphrase, signatureType, userId);
 			if (this.p())
 			{
-				QH().f(QY(), passphrase.Q(), signatureType, userId);
+				QH().f(QY(), passphrase, signatureType, userId);
 			}
 			else
 			{
-				Qmi publicKey = new Qmi();
-				this.oW(publicKey);
-				QY().V(QH());
+				CreatePublicKey();
 			}
 		}
 
@@ -832,29 +798,24 @@
 			revoker.PrepareKeys();
 			revoker.x(revokerId);
 		
-			if (!x())
-			{
-				throw new jAv(114, "The secret key is not available in the current key.");
-			}
-			// Designating the same revoker twice is refused with 114.
+			RequireSecretKey();
+			// Designating the same revoker twice is refused with 114, before the passphrase is
+			// requested.
 			if (QY().kA(revokerId.Q()))
 			{
 				throw new jAv(114, "This key has already been designated as a revoker");
 			}
 		
-			jEW passphrase = new jEW();
 			string selector = ResolveUserId(mode);
-			this.oN(passphrase);
-			QY().O(QY(), passphrase.Q(), signatureType, revokerId.Q(), sensitive, selector, mode);
+			string passphrase = ReadPassphrase();
+			QY().O(QY(), passphrase, signatureType, revokerId.Q(), sensitive, selector, mode);
 			if (this.p())
 			{
-				this.QH().O(QY(), passphrase.Q(), signatureType, revokerId.Q(), sensitive, selector, mode);
+				this.QH().O(QY(), passphrase, signatureType, revokerId.Q(), sensitive, selector, mode);
 			}
 			else
 			{
-				Qmi publicKey = new Qmi();
-				this.oW(publicKey);
-				QY().V(QH());
+				CreatePublicKey();
 			}
 		}
 		
@@ -882,27 +843,19 @@
 			PrepareKeys();
 			issuer.PrepareKeys();
 		
-			if (!issuer.x())
-			{
-				throw new jAv(114, "The secret key is not available in the current key.");
-			}
-		
-			jEW passphrase = new jEW();
-			issuer.oN(passphrase);
+			// Both steps run on the issuer: its secret side signs, and its handler is asked.
+			issuer.RequireSecretKey();
+			string passphrase = issuer.ReadPassphrase();
 			string selector = ResolveUserId(mode);
 			if (this.p())
 			{
-				this.QH().Q(issuer.QY(), passphrase.Q(), userId, signatureType, reason, description, selector, mode);
+				this.QH().Q(issuer.QY(), passphrase, userId, signatureType, reason, description, selector, mode);
 			}
 			if (x())
 			{
-				QY().Q(issuer.QY(), passphrase.Q(), userId, signatureType, reason, description, selector, mode);
+				QY().Q(issuer.QY(), passphrase, userId, signatureType, reason, description, selector, mode);
 				if (!this.p())
-				{
-					Qmi publicKey = new Qmi();
-					this.oW(publicKey);
-					QY().V(QH());
-				}
+					CreatePublicKey();
 			}
 		}
 
@@ -924,16 +877,11 @@
 		{
 			PrepareKeys();
 			Log("");
-			if (!x())
-			{
-				throw new jAv(114, "The secret key is not available in the current key.");
-			}
-		
-			jEW passphrase = new jEW();
-			this.oN(passphrase);
-			QY().G(passphrase.Q(), newPassphrase, flag);
+			RequireSecretKey();
+			string passphrase = ReadPassphrase();
+			QY().G(passphrase, newPassphrase, flag);
 			Log("The passphrase is changed");
-			if (fSecretKeyState == 2) fSecretKeyState = 3;
+			MarkSecretKeyChanged();
 		}
 
 		/// <summary>
@@ -993,8 +941,7 @@
 		{
 			if (null == fKey && x())
 			{
-				fKey = new Qmi();
-				this.QY().V(fKey);
+				CreatePublicKey();
 			}
 			return fKey;
 		}
@@ -1188,6 +1135,53 @@
 			this.fSecretKeyDir.QB(other.fSecretKeyDir);
 		}
 
+		/// <summary>
+		/// First half of every editing call: throws 114 when no secret side is held, after any
+		/// pending lazy load. It stays apart from ReadPassphrase so that a caller can refuse bad
+		/// arguments before the passphrase is requested.
+		/// </summary>
+		private void RequireSecretKey()
+		{
+			if (!x())
+			{
+				throw new jAv(114, "The secret key is not available in the current key.");
+			}
+		}
+
+		/// <summary>
+		/// Runs oN, which asks this object's handler when one is set and applies the passphrase to
+		/// the secret side, and returns the passphrase that was used.
+		/// </summary>
+		private string ReadPassphrase()
+		{
+			jEW passphrase = new jEW();
+			this.oN(passphrase);
+			return passphrase.Q();
+		}
+
+		/// <summary>
+		/// Fills a new public side from the secret side, which must be held. It is stored only
+		/// once it is filled, so an exception from V leaves fKey as it was. Editing calls use this
+		/// only when no public side is held, and after the secret side has been changed.
+		/// </summary>
+		private void CreatePublicKey()
+		{
+			Qmi publicKey = new Qmi();
+			QY().V(publicKey);
+			this.oW(publicKey);
+		}
+
+		/// <summary>
+		/// Called when the key material itself has changed: a secret side loaded from the directory
+		/// (state 2) moves to state 3, so oe writes the held key instead of copying the old files.
+		/// Other states are kept.
+		/// </summary>
+		private void MarkSecretKeyChanged()
+		{
+			if (fSecretKeyState == 2)
+				fSecretKeyState = 3;
+		}
+
 		private void PrepareKeys()
 		{
 			if (null != fKey)
